When the school year change test fails, it says too little about why. The backup service and the class change service both log to a null logger, so anything they report about a failed backup or a skipped step is lost. All that remains is a bare assertion, such as an empty backup list or a missing file. A failure in the year change itself or in the checks after it should also show what those two services logged and which files the test's temp folder holds. Every existing check must stay, and a passing run should behave as before.

The school year change test drives two real services, BackupService and StudentClassChangeService, and hands each of them a NullLogger. Whatever they write about their work is dropped. The test then checks the outcome from outside: one backup entry, its name, its path, a non-empty file, no participations left, and the two class names. If any of that goes wrong, I see the symptom and nothing of the cause.

This matters most here because the test depends on its surroundings. It points HOME at the temp folder so that the backup lands under Documents, and it restores HOME in a finally block. If the folder resolves elsewhere, or the copy fails and the service catches the error and logs it, which is probably how such a service behaves, the only trace is in the log that the test throws away.

Take the case with classChange true and an expected class of "2a", and suppose the backup could not be written and BackupService logged an error with the text "copy failed". Under the present lines Assert.Single fails on an empty collection and the report ends there. Under the new lines the same assertion still fails, but it is the inner exception of a failure that contains the line "Error BackupService: copy failed", any exception text logged with it, and a list of the files in the temp folder.

The second example is a backup entry whose path points at a file that does not exist. Today new FileInfo(backup.FullPath).Length throws a FileNotFoundException for that one path, with no hint of where the file went. With the file list added I can see at once whether the backup sits under another folder or name inside the temp folder, or was never written there at all. If the services logged nothing, the report says "(nothing)", which is useful in itself.

The obvious alternative is to give messages to individual assertions. Assert.True accepts one, but Assert.Single, Assert.Equal and Assert.StartsWith are used here without any, so I would have to turn clear checks into boolean ones and lose their expected and actual values. Exceptions thrown by PerformSchoolYearChangeAsync would still go unexplained. Wrapping a step once covers the call and every check alike, and the assertions stay word for word as they are. The test framework's own output helper is another route, but its namespace depends on the framework version, and it would leave the log beside the failure and not in it.

So I add ExplainFailureAsync, which awaits a step and, on any exception, throws an InvalidOperationException that names the step, holds the log and the file list, and carries the original as its inner exception. The outermost type of a failure therefore changes, while the original message and stack trace remain reachable. Nothing in this test expects a particular exception, so no check depends on that type.

The logger itself is a small private generic class that writes into a queue owned by the test class. Both services share that queue, so their lines appear in the order in which they were logged, each with its level and the service's type name. I use a ConcurrentQueue because the work is asynchronous and I do not want to assume that every log call comes from one thread. The framework creates a fresh instance of the class for each theory case, so one case never shows the lines of the other.

There is one difference from the null logger to keep in mind: messages are now really formatted. A log call whose template does not match its arguments would pass unnoticed before and could throw now. I regard that as acceptable, since the same call would probably misbehave with a real logger too. I deliberately do not assert that no warnings or errors are logged, because a class with no successor, like 4a, may legitimately produce one, and that would have to be checked in the service first.

The order of steps around HOME stays safe. The wrapped call sits inside the existing try block, so the variable is put back whether the step succeeds or fails. The file list is built from the test database's Folder property and not from HOME, and the Documents directory is created there before the first wrapped step, so the folder exists when it is listed. I list paths only, without sizes, since a temporary database file could vanish between listing and reading its length and hide the real failure.

What has to stay pinned is what the test already pins, in both cases: the "Schuljahreswechsel" entry, its place under Documents, the cleared offerings and the class names. The reporting can be checked by hand by temporarily expecting a wrong backup name and reading the result. A separate test for the helper seems too much for a private aid that only acts on failure.

@@ -3,7 +3,8 @@
 using GTP.Utils;
 using GTPPersistence.Repositories;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace GTP.Tests;
@@ -19,6 +20,7 @@
     private readonly PersistenceTestDatabase _db = new();
     private readonly string _settingsFile = Path.Combine(DirectoryHelper.DataDirectory(), "gtp-settings.json");
     private readonly byte[]? _settings;
+    private readonly ConcurrentQueue<string> _log = new();
 
     public PlanningMachineFoldersTests()
     {
@@ -32,6 +34,41 @@
             File.WriteAllBytes(_settingsFile, _settings);
         else
             File.Delete(_settingsFile);
+    }
+
+    /// <summary>
+    /// Runs one step of a test. If it fails, the failure also shows what the services logged and
+    /// which files the test's temp folder holds.
+    /// </summary>
+    private async Task ExplainFailureAsync(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception e)
+        {
+            var nl = Environment.NewLine;
+            var log = _log.IsEmpty ? "(nothing)" : string.Join(nl, _log);
+            var files = string.Join(nl, Directory.EnumerateFiles(_db.Folder, "*", SearchOption.AllDirectories));
+            throw new InvalidOperationException(
+                $"Failed: {step}.{nl}Logged by the services:{nl}{log}{nl}Files in the temp folder:{nl}{files}", e);
+        }
+    }
+
+    /// <summary>Keeps what a service logs, so that a failure can show it.</summary>
+    private sealed class KeepingLogger<T> : ILogger<T>
+    {
+        private readonly ConcurrentQueue<string> _lines;
+
+        public KeepingLogger(ConcurrentQueue<string> lines) => _lines = lines;
+
+        IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+            _lines.Enqueue($"{logLevel} {typeof(T).Name}: {formatter(state, exception)}{(exception == null ? "" : Environment.NewLine + exception)}");
     }
 
     /// <summary>
@@ -50,7 +87,7 @@
         config.Configuration.DatabasePath = _db.FilePath;
         using var scope = provider.CreateScope();
         var backups = scope.ServiceProvider.GetRequiredService<BackupRepository>();
-        var backupService = new BackupService(NullLogger<BackupService>.Instance, config, backups, s.Data);
+        var backupService = new BackupService(new KeepingLogger<BackupService>(_log), config, backups, s.Data);
 
         // The backup goes to the account's documents folder: while it is made, the account's home
         // is the test's temp folder, with a Documents folder.
@@ -59,20 +96,24 @@
         Environment.SetEnvironmentVariable("HOME", _db.Folder);
         try
         {
-            await new StudentClassChangeService(s.Data, backupService, NullLogger<StudentClassChangeService>.Instance).PerformSchoolYearChangeAsync(classChange);
+            await ExplainFailureAsync("performing the school year change", async () =>
+                await new StudentClassChangeService(s.Data, backupService, new KeepingLogger<StudentClassChangeService>(_log)).PerformSchoolYearChangeAsync(classChange));
         }
         finally
         {
             Environment.SetEnvironmentVariable("HOME", home);
         }
 
-        var backup = Assert.Single(await backups.GetAllAsync());
-        Assert.Equal("Schuljahreswechsel", backup.Name);
-        Assert.StartsWith(Path.Combine(_db.Folder, "Documents", "GTP", "Backups", "Schuljahreswechsel_"), backup.FullPath);
-        Assert.True(new FileInfo(backup.FullPath).Length > 0);
-        var other = await _db.StartAsync();
-        Assert.All(other.StudentsCollection, c => Assert.Empty(c.Participations));
-        Assert.Equal((miasClass, "4a"), (PlanningSchool.Read(other, s.Mia).SchoolClass.Name, PlanningSchool.Read(other, s.Lea).SchoolClass.Name));
+        await ExplainFailureAsync("checking the backup and the children", async () =>
+        {
+            var backup = Assert.Single(await backups.GetAllAsync());
+            Assert.Equal("Schuljahreswechsel", backup.Name);
+            Assert.StartsWith(Path.Combine(_db.Folder, "Documents", "GTP", "Backups", "Schuljahreswechsel_"), backup.FullPath);
+            Assert.True(new FileInfo(backup.FullPath).Length > 0);
+            var other = await _db.StartAsync();
+            Assert.All(other.StudentsCollection, c => Assert.Empty(c.Participations));
+            Assert.Equal((miasClass, "4a"), (PlanningSchool.Read(other, s.Mia).SchoolClass.Name, PlanningSchool.Read(other, s.Lea).SchoolClass.Name));
+        });
     }
 
     /// <summary>
